The create/update input for coverage plans only checks the plan name today. A form or API client that leaves the insurance provider or currency unselected sends an all-zero id, and nothing stops it. The same goes for a branch list with repeated or empty ids, and for linked plans or a requirements form whose id is all zeros. Such requests reach the service and either fail deep inside or store a broken plan. The input should reject these cases up front and return clear validation messages naming the offending field, for both create and update.

Right now `CreateUpdateCoveragePlanDto` carries two data annotations, both on `Name`: `[Required]` and `[StringLength(128)]`. Everything else is a bare property. `InsuranceProviderId` and `CurrencyId` are non-nullable `Guid`s, so when a field is missing they simply hold `Guid.Empty`. `[Required]` would not help there, because a value type always has a value. `BranchIds` defaults to an empty list. The three linked plans each wrap an optional `PriceListId`, and `LinkedRequirementsFormId` is a nullable `Guid`.

The weakness follows from that. A request with no provider selected binds to an all-zero provider id and passes validation. So does a branch list that names the same branch twice or holds an all-zero entry, and so does a linked plan whose price list id is present but zero. `CoveragePlanAppService` inherits create and update from `NamedEntityAppService` and wraps them in logging, so this input probably goes straight to the entity. At best the failure shows up later as a foreign key error. At worst a plan is stored that belongs to no real provider. Its list query filters on `InsuranceProviderId`, so such a plan would probably never appear in any provider's list.

The natural home for these rules is the DTO itself. ABP validates application service inputs automatically. I make the class implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, a namespace the file already imports. Its `Validate` method is then probably invoked by the same pipeline that enforces `[Required]` on `Name`. Razor page model binding probably calls it the same way when the edit form posts an `UpdateCoveragePlanDto`, because that type inherits from this one. That gives one set of rules for create, update, API and form.

I considered a custom attribute, something like a "not empty guid" attribute, placed on each property. That would need a new type outside this file. It also does not cover the list rules, duplicates and empty entries, or the nested `PriceListId` on the linked plan objects. Putting the rules in the service would leave the DTO silent, and a client reading the DTO would not know the constraints. `IValidatableObject` keeps everything beside the fields it checks, and it returns member names so the error attaches to the right form field.

The rules are these. `InsuranceProviderId` and `CurrencyId` must not be `Guid.Empty`. If `BranchIds` is not null, it must not contain `Guid.Empty` and must not repeat an id. I detect repeats by comparing the count of a `HashSet<Guid>` built from the list against the list's own count, which avoids pulling in LINQ. Each of `ParentCoveragePlan`, `ComplementaryCoveragePlan` and `LastComplementaryCoveragePlan` is still optional, and so is its `PriceListId`. But if a price list id is given, it must not be all zeros. `LinkedRequirementsFormId` gets the same treatment: null is fine, `Guid.Empty` is not. A small private static helper checks one link with `link?.PriceListId == Guid.Empty`. For a null link or a null price list that lifted comparison is false, so absent links stay valid.

Some edge cases. An explicit `null` for `BranchIds` is not rejected here. The property comment already says that omitting the field yields an empty list, and I do not want to invent a rule on how the service treats null, so I only check the contents when a list exists. I do not require at least one branch, because nothing in these lines says a plan needs one. I also leave `Name` alone: `[Required]` already rejects whitespace-only strings. `LockSynchronization` is a plain bool with nothing to check. Validation attributes generally run before `IValidatableObject`, so a request with an empty name probably reports only the name error until that is fixed. That matches the usual data-annotations behaviour.

Callers are not affected beyond the new rejections. The edit page reads `CurrencyId`, `BranchIds`, the three linked `PriceListId`s and `LinkedRequirementsFormId` from the result of `GetForUpdateAsync`. Reading properties does not trigger validation, so those lines behave as before. No property, type or interface member changes name or shape. `UpdateCoveragePlanDto` still adds only `Id`. The interface methods and the other DTOs stay as they are.

Here is what a sample input does now and after the change. Take `Name` "Gold", `InsuranceProviderId` all zeros, a valid `CurrencyId`, and `BranchIds` holding the same id twice. Today it passes validation and `CreateAsync` proceeds. With the new rules it yields two results: one on `InsuranceProviderId` ("An insurance provider must be selected.") and one on `BranchIds` ("Branch ids must not repeat."). A second input is valid except that `ComplementaryCoveragePlan` has `PriceListId` set to `Guid.Empty`. Today that is accepted; now it yields one result on `ComplementaryCoveragePlan`. An input whose linked plans are all null, or whose price lists are null, is valid both before and after.

The comments need to keep up. The file header describes what the DTOs do, so it gains a sentence saying the create/update input checks its ids and branch list. The `BranchIds` summary and the linked plan summary each gain a clause on what is rejected. Provider and currency get short summaries stating they must be chosen. Without these, the existing comments would still be true but would under-describe the contract.

A test should build `CreateUpdateCoveragePlanDto` instances and run them through `Validator.TryValidateObject` with `validateAllProperties` set to true. It should check these cases: a fully valid input gives no results. An empty provider or currency gives exactly one result naming that member. An all-zero branch entry and a duplicated branch each give a result on `BranchIds`. An all-zero price list on each of the three links, and an all-zero requirements form id, each give a result on that member. Null links and a null branch list give nothing. It should also check that an `UpdateCoveragePlanDto` with the same faults is rejected the same way.

@@ -2,7 +2,8 @@
  * Declares the coverage plan application service's operations and the DTOs they take and return.
  * Lookups return a Result, so a missing plan comes back as a failure rather than as null. Plans
  * are listed per insurance provider. CoveragePlanServiceSheetRow reuses the plan-service fields
- * and adds text columns for an uploaded sheet.
+ * and adds text columns for an uploaded sheet. The create/update input validates itself: provider
+ * and currency must be chosen, and branch, price list and form ids must not be empty or repeated.
  */
 using System.ComponentModel.DataAnnotations;
 using gardenor.lims.adminpanel.Common;
@@ -48,25 +49,82 @@
     public Guid InsuranceProviderId { get; set; }
 }
 
-public class CreateUpdateCoveragePlanDto
+public class CreateUpdateCoveragePlanDto : IValidatableObject
 {
     [Required]
     [StringLength(128)]
     public string Name { get; set; }
+    /// <summary>
+    /// Must name a provider; an all-zero id is rejected.
+    /// </summary>
     public Guid InsuranceProviderId { get; set; }
+    /// <summary>
+    /// Must name a currency; an all-zero id is rejected.
+    /// </summary>
     public Guid CurrencyId { get; set; }
     /// <summary>
     /// Starts as an empty list, so a caller that omits it sends no branches rather than null.
+    /// An all-zero id or the same branch twice is rejected.
     /// </summary>
     public List<Guid> BranchIds { get; set; } = new();
     /// <summary>
     /// The parent and both complementary links each carry only an optional price list id.
+    /// A link may be left out, but a price list id it carries must not be all zeros.
     /// </summary>
     public LinkedCoveragePlanDto ParentCoveragePlan { get; set; }
     public LinkedCoveragePlanDto ComplementaryCoveragePlan { get; set; }
     public LinkedCoveragePlanDto LastComplementaryCoveragePlan { get; set; }
     public Guid? LinkedRequirementsFormId { get; set; }
     public bool LockSynchronization { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (InsuranceProviderId == Guid.Empty)
+        {
+            yield return new ValidationResult("An insurance provider must be selected.", new[] { nameof(InsuranceProviderId) });
+        }
+
+        if (CurrencyId == Guid.Empty)
+        {
+            yield return new ValidationResult("A currency must be selected.", new[] { nameof(CurrencyId) });
+        }
+
+        if (BranchIds != null)
+        {
+            if (BranchIds.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult("Branch ids must not be empty.", new[] { nameof(BranchIds) });
+            }
+
+            if (new HashSet<Guid>(BranchIds).Count != BranchIds.Count)
+            {
+                yield return new ValidationResult("Branch ids must not repeat.", new[] { nameof(BranchIds) });
+            }
+        }
+
+        if (HasEmptyPriceList(ParentCoveragePlan))
+        {
+            yield return new ValidationResult("The parent coverage plan price list id must not be empty.", new[] { nameof(ParentCoveragePlan) });
+        }
+
+        if (HasEmptyPriceList(ComplementaryCoveragePlan))
+        {
+            yield return new ValidationResult("The complementary coverage plan price list id must not be empty.", new[] { nameof(ComplementaryCoveragePlan) });
+        }
+
+        if (HasEmptyPriceList(LastComplementaryCoveragePlan))
+        {
+            yield return new ValidationResult("The last complementary coverage plan price list id must not be empty.", new[] { nameof(LastComplementaryCoveragePlan) });
+        }
+
+        if (LinkedRequirementsFormId == Guid.Empty)
+        {
+            yield return new ValidationResult("The linked requirements form id must not be empty.", new[] { nameof(LinkedRequirementsFormId) });
+        }
+    }
+
+    private static bool HasEmptyPriceList(LinkedCoveragePlanDto link)
+        => link?.PriceListId == Guid.Empty;
 }
 
 public class UpdateCoveragePlanDto : CreateUpdateCoveragePlanDto
